LastMeasTime returns Unix time zero both when nothing has been loaded for the node yet and when the plot server has answered that there is no measurement. A caller cannot tell "still waiting" from "never measured", and may show a 1970 date for either. Please let callers of the provider find out which case applies, or that the time is a real one. LastMeasTime should keep its present values, including the fallback. One exception: if the cached entry is gone or is not time stamps when it is read, the provider should report not loaded and give the fallback time rather than throw.

The provider exposes one DateTime, and that value has two jobs. When the cached TimeStamps hold a tick, LastMeasTime converts Ticks[0]. When nothing is cached, or the cached TimeStamps hold no tick, it returns UnixTime.ToDateTime(0). The comment in the getter already admits the weakness: the returned value alone does not tell "no data" from "not loaded yet".

These cases mean different things to whoever displays a tree node. "Not loaded" is temporary, so the sensible reaction is a placeholder and a later look. An answer with a null or empty Ticks array is a definite statement that there is no last measurement to report. Both collapse into the same epoch, and a caller that formats it blindly prints a date in 1970.

Callers can work around part of this with the public surface. IsLoaded separates the first case from the rest, since the getter itself uses it as the guard. After that, the only way to recognise an empty reply is to compare LastMeasTime with the epoch, which means every caller has to know the fallback convention. It also mistakes a genuine first tick of 0 for missing data.

Updating is no substitute either. According to the header comment it is set when the plain request goes out and cleared in Updated, which only runs once a Changed handler has subscribed. A caller that never subscribes can therefore see Updating as true although the reply has landed. It describes the request, not the result, so I want its documentation to point readers to the right property.

The outcome has exactly three values, so I model it as a small enum: NotLoaded, NoMeasurement and Measured. A single boolean such as "has a time" would answer only half the question, because false would again cover both waiting and empty. Making LastMeasTime nullable would be neat in isolation, but it changes the type existing callers compile against and still merges the two missing cases into one null.

Changing the fallback itself, say to DateTime.MinValue for one of the cases, is tempting because it needs no new member. I reject it: some caller probably compares against the epoch today, and a second magic value only adds another convention to learn. LastMeasTime keeps returning UnixTime.ToDateTime(0) whenever there is no tick, and the new TimeState property explains why.

The state should be derived from the cache on every read, not stored. The reply arrives through DataCache, and the provider only hears about it when Updated runs, which depends on a subscription. A stored state would inherit the same blind spot as Updating. Reading the entry under cacheKey at the moment of the question is right with or without a Changed handler, and in sync mode as well as with the plain request.

Both properties must agree on what counts as a tick, so the decision belongs in one place. I put it in a private static Classify, which takes a TimeStamps reference and returns the enum value. A null reference is NotLoaded, a null or zero-length Ticks is NoMeasurement, and anything else is Measured. LastMeasTime asks the same method before it touches Ticks[0], so the index is only used when the array has at least one element.

There is a second weakness in the getter that matters here. It checks IsLoaded first and then fetches the entry with DataCache.Get(cacheKey) and an as cast. If the entry has disappeared by the time of the fetch, or is something other than TimeStamps, times is null and times.Ticks throws a NullReferenceException. With one fetch per property read, that null simply classifies as NotLoaded and the getter returns the epoch. This is the one visible change in LastMeasTime, and it fits the meaning of the new state.

The times field then has no purpose. It only holds the object from the last LastMeasTime read, and two properties writing to it would make it shared state for no gain. A local variable in the getter does the job, and ReadTimeStamps does the fetch and the cast for both. The field is private, so nothing outside the class can depend on it.

Take a node for which nothing is in the cache. The present getter skips the loaded branch and returns UnixTime.ToDateTime(0). Now let the reply arrive with Ticks of length 0: it enters the branch and returns UnixTime.ToDateTime(0) again, so the two are indistinguishable. With the new property, LastMeasTime gives the same epoch both times, but TimeState reads NotLoaded first and NoMeasurement after the reply.

With Ticks equal to { 1262304000, 1262300400 }, LastMeasTime is UnixTime.ToDateTime(1262304000) before and after, because the first element still wins, and TimeState is Measured. With Ticks equal to { 0 }, LastMeasTime is the epoch in both versions, but TimeState is Measured, so a real zero tick is finally told apart from the fallback.

One limit remains. TimeState and LastMeasTime are separate reads, so the cache may change between them: a caller could see NotLoaded and then get a real time, or see Measured just before the entry goes away. For a display that looks again on the next change this is probably harmless, and I do not want a combined accessor for it now. Also, LastMeasTime no longer consults IsLoaded, so it should be checked that no derived class overrides IsLoaded to influence the time.

A test should pin down all three states together with the value of LastMeasTime: no entry, a TimeStamps with null Ticks, one with an empty array, one with several ticks, and one whose only tick is 0. It should also store an entry of another type under the key, if the cache permits that, and expect NotLoaded and the epoch without an exception. Finally, it should read TimeState without any Changed handler attached, before and after the entry appears, to show that no subscription is needed.

@@ -5,6 +5,7 @@
  * reply is expected to land in DataCache as TimeStamps under the node key. Updating is set when
  * the plain request goes out and cleared in Updated, which only runs once a Changed handler has
  * subscribed to that key. LastMeasTime reads the first tick and falls back to Unix time zero.
+ * TimeState tells whether that time is real and, if not, whether the reply is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 namespace NorsaVex.Compass
 {
     /// <summary>
+    /// Tells what is known about the last measurement time of a node.
+    /// </summary>
+    public enum LastMeasTimeState
+    {
+        /// <summary>
+        /// No time stamps are in the cache, so nothing is known about the node yet.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// Time stamps are in the cache, but without any tick: there is no measurement to report.
+        /// </summary>
+        NoMeasurement,
+        /// <summary>
+        /// At least one tick is in the cache and the last measurement time is taken from it.
+        /// </summary>
+        Measured
+    }
+
+    /// <summary>
     /// Provider class for LastMeasTime
     /// </summary>
     public class LastMeasTimeProvider:DataCollector.DataCollector.ProviderBase
@@ -33,12 +53,11 @@
         /// Gets a value indicating whether this <see cref="LastMeasTimeProvider"/> is updating.
         /// </summary>
         /// <value><c>true</c> if updating; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Describes the plain request only, not its result. Use <see cref="TimeState"/> to find
+        /// out whether a measurement time is available.
+        /// </remarks>
         public bool Updating { get; private set; }
-
-        /// <summary>
-        /// Holds the TimeStamps from the most recent LastMeasTime read; nothing else assigns it.
-        /// </summary>
-        TimeStamps times;
 
         private readonly string server;
 
@@ -80,29 +99,34 @@
         }
 
         /// <summary>
+        /// Gets what the cache currently says about the last measurement time. It is worked out
+        /// anew on every read and needs no Changed subscription.
+        /// </summary>
+        /// <value>
+        /// <see cref="LastMeasTimeState.Measured"/> if <see cref="LastMeasTime"/> is a real
+        /// measurement time; any other value means that it is only the epoch fallback.
+        /// </value>
+        public LastMeasTimeState TimeState
+        {
+            get { return Classify(ReadTimeStamps()); }
+        }
+
+        /// <summary>
         /// Get the LastMeasurementTime
         /// </summary>
         public DateTime LastMeasTime
         {
             get
             {
-                if (IsLoaded)
+                // One cache read serves both the check and the value.
+                TimeStamps stamps = ReadTimeStamps();
+                // Not loaded and no measurement both give the epoch; TimeState tells them apart.
+                if (Classify(stamps) != LastMeasTimeState.Measured)
                 {
-                    times = (DataCache.Get(cacheKey)) as TimeStamps;
-                    // A null or empty tick array gives the epoch; otherwise the first tick is
-                    // taken as the last measurement time.
-                    if (times.Ticks == null || times.Ticks.Length == 0)
-                    {
-                        return UnixTime.ToDateTime(0);
-                    }
-                    else
-                    {
-                        return UnixTime.ToDateTime(times.Ticks[0]);
-                    }
+                    return UnixTime.ToDateTime(0);
                 }
-                // Not loaded also gives the epoch, so the returned value alone does not tell "no
-                // data" from "not loaded yet".
-                return UnixTime.ToDateTime(0);
+                // The first tick is taken as the last measurement time.
+                return UnixTime.ToDateTime(stamps.Ticks[0]);
             }
 
         }
@@ -148,6 +172,28 @@
         }
 
         
+        /// <summary>
+        /// Reads the entry under the cache key. Gives null if there is none or if it is not of
+        /// type TimeStamps.
+        /// </summary>
+        private TimeStamps ReadTimeStamps()
+        {
+            return DataCache.Get(cacheKey) as TimeStamps;
+        }
+
+        /// <summary>
+        /// Decides for both TimeState and LastMeasTime whether the time stamps hold a usable tick.
+        /// </summary>
+        private static LastMeasTimeState Classify(TimeStamps stamps)
+        {
+            if (stamps == null)
+                return LastMeasTimeState.NotLoaded;
+            // A null tick array means the same as an empty one.
+            if (stamps.Ticks == null || stamps.Ticks.Length == 0)
+                return LastMeasTimeState.NoMeasurement;
+            return LastMeasTimeState.Measured;
+        }
+
         void SyncUpdate()
         {
 
